A passenger still finding their way to a queue is treated as if already standing in it. When the line moves up during that walk, they drop the planned route and head straight for the new slot, through whatever lies between, and whoever is waiting to hear that the queue was reached is never told. People on their way should keep to walkable paths when their slot changes and still announce reaching it, also after loading a save. Being given the same place again should not restart the walk. People already in line keep taking short straight steps.

The fault sits in SetNewPositionInLine. Whenever the action is in progress, it calls GoToPoint with the slot's paxPosition, and GoToPoint always asks for a move without pathfinding. That yields a two-point straight path from wherever the mover happens to be. Nothing there asks whether the mover has reached the line at all, so someone halfway across the building gets the same treatment as someone one place behind the next person.

The second half of the fault is the flag. After starting the move, the method sets inLine to true, and NestedActionHasBeenDone calls m_queueReached only when inLine is false. A mover whose first walk runs undisturbed fires the callback on arrival. A mover whose slot shifts during that walk never fires it for that arrival, although from the outside the same thing has happened: they have got to the queue. The check-in action hands its own QueueFinished in as this callback, so the difference probably matters there.

A concrete case helps. Say a mover starts at (0, 0, 0) for a place at (10, 0, 0), and the planned path bends around a wall, so that midway it stands at (4, 0, 6). The line moves up and the slot becomes (9, 0, 0). Today the mover gets a straight path from (4, 0, 6) to (9, 0, 0), inLine becomes true, and on arrival it turns, skips m_queueReached and reports PersonHasArrived. What I want is a newly planned path from (4, 0, 6) to (9, 0, 0), inLine still false, and on arrival the turn, the callback and then PersonHasArrived.

The counter-case must not change. A mover standing at (9, 0, 0) after its walk has ended, whose slot becomes (8, 0, 0), should still take the straight path, have inLine set to true and skip the callback. Planning a route for each small shuffle forward would be wasteful, and it could make people in a tight line wander around each other.

So the action needs to know whether a pathfinding walk is under way. inLine alone cannot say so: it stays false after the first arrival, because nothing in NestedActionHasBeenDone sets it. Testing inLine by itself would send a person already standing at the tail off on a planned walk at the first step and fire the callback a second time. I need a separate fact, true from the start of a planned walk until that walk ends.

I considered deciding by distance, planning a route only when the slot is far away. It needs no state, but it needs a threshold, and the right one depends on how far apart slots are, which varies with the queue. A short distance can also have a wall in it. Whether a walk is running is exact and needs no tuning, so I prefer it.

The fact lives in the action as m_approaching, not in the serialized entity, because I do not want to alter what a save contains. It can be worked out again on load. LoadAction runs when a saved nested move is rebuilt, so a move was in progress, and inLine then tells which kind: false means a planned walk, true means a straight step. Setting m_approaching from that covers saves made before this change too. If no nested move was saved, LoadAction has nothing to rebuild and the flag keeps the false that Setup gives it. That relies on the base class calling LoadAction only after Setup, which is probably so since the method already needs m_mover, but it is worth checking.

Clearing has to happen in the right spots. Setup clears the approach because the actions are pooled, and a reused one must not inherit the previous mover's walk. NestedActionHasBeenDone clears it right after the base call, before m_queueReached and PersonHasArrived run. Either of those may well make the queue hand out a new slot at once, and by then the mover really is in line, so that slot must lead to a straight step. GoToPoint clears it as well, since a straight step replaces any walk.

Planning now happens each time the line shifts under someone on their way, so repeated calls become more expensive than before. If the queue sends the same slot again, a fresh plan buys nothing. I therefore keep the destination of the current walk in m_approachTarget and leave the walk alone when the new place equals it, updating only the facing. I compare with Equals, as SetNewPosition already does for the mover's own position, so that any real offset still counts as a new place. After a load the destination is unknown and stays null, which costs at most one extra plan.

SetNewPosition shares this path. It already uses pathfinding, stores a facing and sets inLine to false, which is exactly what a slot change during a walk should do. Sending both through ApproachPlace keeps the two from drifting apart. The one visible difference for SetNewPosition is that a repeat of the current destination no longer restarts the walk. Its check that the mover is not already exactly at the position stays as it is. A planned walk begun by SetNewPosition also counts as an approach, so a slot arriving during it gets a planned path too, for the same reason.

The order of steps deserves care. Today the facing and inLine are written after the move has been started. If a move can finish inside RunAction, for instance because start and end coincide, the arrival would see the old values. With the new state that would be worse, as m_approaching could be set after the walk had already ended and then stay set. I write the facing, inLine and the approach before RunAction, so an immediate arrival reads the right values and clears the approach properly.

With the choice made by the caller, the boolean on GoToPointAsync no longer earns its keep. GoToPoint becomes the straight step and Approach the planned walk, each short and with one meaning. Every use of the old method passes m_passengersRoute as the route, so Approach reads it directly. SetupAsNew still picks by inLine: an action created as in line steps straight, any other approaches its reserved place.

SetNewPositionInLine goes on returning false in every case, and both public methods still do nothing unless the action is in progress. The signatures stay, so the queue calls them as before. Replacing a running move through RunAction is also nothing new, since both methods already do that today; I rely on it behaving as it does now.

Tests should pin down the two cases above: a slot change during the walk gives an ActionMoveAsync and one callback on arrival, while a slot change after arrival gives an ActionMove and no callback. A third should send the same slot twice during a walk and expect a single planned move with the latest facing. A fourth should load an entity with inLine false and a saved move, change the slot and expect a planned walk, then repeat it with inLine true and expect a straight step. A last one should reuse a pooled action that was stopped in mid-walk and check that it starts without an approach.

@@ -88,6 +88,12 @@
         private Func<bool> m_queueReached;
         private PathNode.Mask m_mask;
 
+        // True from the start of a pathfinding walk until it ends. It is not saved: LoadAction
+        // works it out again from the entity.
+        private bool m_approaching;
+        // Where the current walk leads. Null without a walk, and for a walk restored from a save.
+        private Vector3? m_approachTarget;
+
         private Route m_passengersRoute;
         private CheckPointsManager m_checkPointsManager;
 
@@ -143,6 +149,9 @@
             this.m_mask = mover.mask;
             this.m_queueReached = queueReached;
             this.m_queue = queue;
+
+            // A pooled action may have been stopped in the middle of a walk.
+            EndApproach();
         }
         
         
@@ -167,7 +176,7 @@
             {
                 if (!this.entity.inLine)
                 {
-                    GoToPointAsync(this.m_passengersRoute, position, true);
+                    Approach(position);
                 }
                 else
                 {
@@ -190,10 +199,13 @@
         
         
         /// <summary>
-        /// Nested moves saved with this action are rebuilt through Passenger.LoadActionMover.
+        /// Nested moves saved with this action are rebuilt through Passenger.LoadActionMover. A
+        /// saved move of a mover not marked in line is a walk that is still under way.
         /// </summary>
         protected override Action LoadAction(Action.ActionEntity actionEntity)
         {
+            m_approaching = !this.entity.inLine;
+
             return Passenger.LoadActionMover(this.m_mover, actionEntity);
         }
 
@@ -226,6 +238,9 @@
         {
             base.NestedActionHasBeenDone(action);
 
+            // Cleared before the callbacks below, which may already bring the next slot.
+            EndApproach();
+
             if (this.entity.hasLookAt)
             {
                 Quaternion lookRotation = Quaternion.LookRotation(this.entity.lookAt);
@@ -248,41 +263,76 @@
             }
         }
 
+        /// <summary>
+        /// Walks a two-point straight path, the short step of a mover that is already in line.
+        /// </summary>
         private void GoToPoint(Vector3 point)
         {
-            GoToPointAsync(m_passengersRoute, point, false);
-        }
-
-        /// <summary>
-        /// Without pathfinding, a two-point straight path is walked. With it, an asynchronous move
-        /// plans from the current position on the given route with the mover's mask.
-        /// </summary>
-        private void GoToPointAsync(Route route, Vector3 point, bool usePathFinding)
-        {
-            if (!usePathFinding)
-            {
-                var path = MoveHelper.GetStraightPath(this.m_mover.GetTransform().position, point);
-                var move = ActionMove.Create(this.m_mover, path);
-                RunAction(move);
-            }
-            else
-            {
-                PathInfo info = PathInfo.Create(
-                    this.m_mover.GetTransform().position, 
-                    point, 
-                    true, 
-                    m_mask);
-
-                var action = ActionMoveAsync.Create(this.m_mover, route, info);
-
-                RunAction(action);
-            }
-        }
-
-        /// <summary>
-        /// Acts only while in progress. Vector3.Equals compares exactly, so any offset triggers a
-        /// new pathfinding move. The facing waits for that move to end, and clearing inLine makes
-        /// the arrival call queueReached.
+            EndApproach();
+
+            var path = MoveHelper.GetStraightPath(this.m_mover.GetTransform().position, point);
+            var move = ActionMove.Create(this.m_mover, path);
+            RunAction(move);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous move that plans from the current position on the passengers route
+        /// with the mover's mask. The approach is recorded before the move runs, so a move that
+        /// ends at once is not taken for one still under way.
+        /// </summary>
+        private void Approach(Vector3 point)
+        {
+            m_approaching = true;
+            m_approachTarget = point;
+
+            PathInfo info = PathInfo.Create(
+                this.m_mover.GetTransform().position,
+                point,
+                true,
+                m_mask);
+
+            var action = ActionMoveAsync.Create(this.m_mover, m_passengersRoute, info);
+
+            RunAction(action);
+        }
+
+        /// <summary>
+        /// Approaches a place and faces lookAt there. When the mover is already walking to exactly
+        /// this place, the walk goes on and only the facing is taken over.
+        /// </summary>
+        private void ApproachPlace(Vector3 position, Vector3 lookAt)
+        {
+            SetArrival(lookAt, false);
+
+            if (m_approachTarget.HasValue && m_approachTarget.Value.Equals(position))
+            {
+                return;
+            }
+
+            Approach(position);
+        }
+
+        private void EndApproach()
+        {
+            m_approaching = false;
+            m_approachTarget = null;
+        }
+
+        /// <summary>
+        /// Sets what happens when the next move ends: the facing to apply, and through inLine
+        /// whether queueReached is skipped.
+        /// </summary>
+        private void SetArrival(Vector3 lookAt, bool inLine)
+        {
+            this.entity.lookAt = lookAt;
+            this.entity.hasLookAt = true;
+            this.entity.inLine = inLine;
+        }
+
+        /// <summary>
+        /// Acts only while in progress. Vector3.Equals compares exactly, so any offset makes the
+        /// mover approach the position, unless it is already walking there. The facing waits for
+        /// the walk to end, and the arrival calls queueReached.
         /// </summary>
         public void SetNewPosition(Vector3 position, Vector3 lookAt)
         {
@@ -290,36 +340,34 @@
             {
                 if (!m_mover.GetTransform().position.Equals(position)) //we want it to be perfectly aligned
                 {
-                    GoToPointAsync(m_passengersRoute, position, true);
-                    this.entity.lookAt = lookAt;
-                    this.entity.hasLookAt = true;
-                    this.entity.inLine = false;
-                }    
-            }
-        }
-
-        /// <summary>
-        /// Moves straight to the slot and marks the mover in line, so the arrival skips
-        /// queueReached. Returns false in both branches.
+                    ApproachPlace(position, lookAt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A mover still walking to its place is led to the new slot with pathfinding, and its
+        /// arrival calls queueReached. Any other mover steps straight to the slot and is marked in
+        /// line, so the arrival skips queueReached. Always returns false.
         /// </summary>
         public bool SetNewPositionInLine(Queue.QueueSlot slot)
         {
             if (entity.state == State.InProgress)
             {
-                var position = slot.paxPosition;
-                
-                
-                GoToPoint(position);
-                this.entity.lookAt = slot.direction * Vector3.back;
-                this.entity.hasLookAt = true;
-                this.entity.inLine = true;
-
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+                Vector3 lookAt = slot.direction * Vector3.back;
+
+                if (m_approaching)
+                {
+                    ApproachPlace(slot.paxPosition, lookAt);
+                }
+                else
+                {
+                    SetArrival(lookAt, true);
+                    GoToPoint(slot.paxPosition);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
